There is no way to put settings back to their defaults. Once a volume, the network game name or port, the unlock flag or any player value has been changed, callers can only overwrite it with a value they have to know themselves. Deleting the key behind the class's back does not help, because the class keeps serving the old cached value. We need a supported way to restore defaults for the audio, network, unlock and player groups, and for all of them at once. The next read should give the default and store it again.

Each Get in ConfigurationDirector reads its key once. It stores the value in one of three dictionaries, cachedFloatProps, cachedStringProps or cachedIntProps, and writes the value back to PlayerPrefs. Every later Get returns the cached entry. Each Set writes PlayerPrefs first and then updates the cache. So the cache is the authority for the rest of the session. That is fine for normal reads and writes, but the class has no operation that takes a value away.

The missing piece is a way back to the defaults. A settings screen with a "restore defaults" button, or a "new player" flow, has no good option today. It could call every setter with the default value, which means repeating DefaultSFXVolume, DefaultMusicVolume, DefaultPort, DefaultHue and the inline literals at every call site. It could also call PlayerPrefs.DeleteKey directly, but that is worse. The deleted key stays in the dictionary, so a later Audio.MusicVolume read still returns the old value. The next Get does not restore the key either, so PlayerPrefs and the cache then disagree.

The basic operation I want lives next to the typed accessors. It takes a key name, deletes the key from PlayerPrefs and removes it from all three dictionaries. I call it ResetSetting. It has to clear all three dictionaries, not just the one for the type the caller has in mind. The caches are independent, as the comment on them says, so one key read both as a float and as an int leaves two entries. Clearing only one would leave a stale value behind for the other type. Dictionary.Remove returns false when the key is absent and does not throw, so the three removals are safe even for a key that was never read.

After ResetSetting the key is in the "never stored" state. The existing Get path then already does the right thing. ContainsKey is false, so the next read calls PlayerPrefs.Get with the caller's default, caches it and writes it back. That is exactly the behaviour the header comment describes for an absent key. Reset therefore needs no new read logic, and it gives the default its first write through the same path as on first launch.

I considered a reset that calls each setter with its default, for example SetFloat("Audio.MusicVolume", DefaultMusicVolume). I chose deletion for three reasons. Deletion also clears the other-type cache entries a setter would leave. It keeps the default in one place, the getter, instead of restating it in a reset method. And if a default such as DefaultHue changes later, a reset key takes the new value on its next read instead of being pinned to whatever the reset code said. The cost is that the key is briefly absent from PlayerPrefs between the reset and the next Get. Nothing in this class relies on the key being present, since every read supplies a default.

On top of ResetSetting, each nested class gets a ResetToDefaults method that lists its own keys. Audio resets Audio.SFXVolume and Audio.MusicVolume. NetworkSettings resets Network.GameName and Network.Port. Unlocks resets Unlocks.Enabled. Player resets Player.Name, Player.Money, Player.Hue and Player.HasSeenTutorial. Keeping the key lists inside the class that owns the properties means the literal key strings sit in the same block as their getters. Anyone who adds a property will see the reset method right below it.

A top-level ResetAll calls the four group resets. It includes Player on purpose: "all" should mean every named setting this class manages. A caller that only wants to restore preferences without wiping progress can call Audio.ResetToDefaults and NetworkSettings.ResetToDefaults on their own. The doc comment on ResetAll says this plainly, so nobody reaches for it expecting only audio and network to change.

The Unlocks class comment notes that the raw Unlock key is read straight from PlayerPrefs by other code. Stats and XPBannerAds probably depend on it. That key is not one of this class's named settings, and I leave it alone. Unlocks.ResetToDefaults resets only Unlocks.Enabled, and both the ResetAll and Unlocks.ResetToDefaults comments say the raw key is untouched. Deleting it here would change behaviour in code this class does not own.

NetworkSettings.GameName is one of the properties whose default is an inline literal, "My Game". Port, Hue and the volumes expose their defaults through properties such as DefaultPort and DefaultMusicVolume. Now that restoring defaults is a documented feature, I add a DefaultGameName property that returns the same "My Game" string, and GameName falls back to it. A settings screen can then show the value a reset will restore, just as it can for the port. The value is unchanged, so reads of GameName return exactly what they return today. I also update the class comment that says GameName falls back to a literal default.

The header comment at the top of the file, and the summary above the nested classes, describe what the class offers. Both need a sentence about resetting. Otherwise the summary says each class only forwards to the typed getters and setters, which stops being true once each class has its own ResetToDefaults.

Here is an example with values. Today, setting Audio.MusicVolume to 0.9f and then reading it gives 0.9f, and there is no operation that brings it back to 0.4f. Calling PlayerPrefs.DeleteKey("Audio.MusicVolume") directly and reading again still gives 0.9f, because cachedFloatProps still holds it. With the change, setting 0.9f and then calling Audio.ResetToDefaults deletes the key and drops the cached entry. The next read of Audio.MusicVolume misses the cache, PlayerPrefs.GetFloat returns the supplied DefaultMusicVolume of 0.4f, that value is cached and written back, and the property returns 0.4f.

A second example uses bools. Unlocks.Enabled is stored as an int through GetBool. After Unlocks.Enabled is set to true, cachedIntProps holds 1 under Unlocks.Enabled. After Unlocks.ResetToDefaults, the next read passes the default false to GetBool, which calls GetInt with 0. The key is gone, so the read gets 0, caches it and stores it, and Enabled returns false. Player.Hue works the same way: after a reset it returns DefaultHue, 62f, rather than the last set hue.

Existing callers are unaffected. The new members are purely additive, no existing setter changes, and the only getter change keeps GameName's default string the same. Setting Player.Money and then asserting on Network.Port being 12345 or on Unlocks.Enabled reading true behaves as before. Those reads never pass through a reset unless a test calls one.

Tests should cover four cases. First, set MusicVolume to 0.9f, call Audio.ResetToDefaults, and expect 0.4f from the property and from PlayerPrefs.GetFloat afterwards, since the Get writes the default back. Second, read the same key through both GetFloat and GetInt, call ResetSetting, and check that both typed reads return their defaults, so no cache is left stale. Third, check that ResetSetting on a key that was never read or stored does not throw. Fourth, check that ResetAll restores Network.Port to 12345, Unlocks.Enabled to false and Player.Money to 0, while a raw Unlock key set directly in PlayerPrefs survives it.

@@ -4,7 +4,8 @@
  * it, and writes the value back, so an absent key gets its default stored. Later Gets return the
  * cached value and never touch PlayerPrefs. Each Set writes PlayerPrefs and then the cache, so the
  * two agree only while the keys are changed through this class. Booleans are kept as the ints 0
- * and 1 in the int cache.
+ * and 1 in the int cache. A setting can be reset, which deletes its key from PlayerPrefs and drops
+ * it from every cache, so the next Get returns the default and stores it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,9 +103,36 @@
     {
         SetInt(prefName, newValue ? 1 : 0);
     }
+
+    /// <summary>
+    /// Deletes the key from PlayerPrefs and removes it from all three caches, so the next Get of
+    /// any type reads the key as absent, returns the default passed to it and stores that default.
+    /// Resetting a key that was never read or stored does nothing.
+    /// </summary>
+    public static void ResetSetting(string prefName)
+    {
+        PlayerPrefs.DeleteKey(prefName);
+        cachedFloatProps.Remove(prefName);
+        cachedStringProps.Remove(prefName);
+        cachedIntProps.Remove(prefName);
+    }
+
+    /// <summary>
+    /// Resets every named setting of the nested classes below, player progress included. Keys read
+    /// straight from PlayerPrefs elsewhere, such as the raw Unlock key, are left alone.
+    /// </summary>
+    public static void ResetAll()
+    {
+        Player.ResetToDefaults();
+        Audio.ResetToDefaults();
+        NetworkSettings.ResetToDefaults();
+        Unlocks.ResetToDefaults();
+    }
+
     /// <summary>
     /// Each property key is prefixed with the nested class name, as in Player.Money, and forwards
-    /// to the typed getters and setters above.
+    /// to the typed getters and setters above. Each class can also put its own keys back to their
+    /// defaults through ResetToDefaults.
     /// </summary>
     public static class Player
     {
@@ -170,6 +198,18 @@
                 SetBool("Player.HasSeenTutorial", value);
             }
         }
+
+        /// <summary>
+        /// Clears name, money, hue and the tutorial flag, as for a new player. Hue falls back to
+        /// DefaultHue on its next read.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetSetting("Player.Name");
+            ResetSetting("Player.Money");
+            ResetSetting("Player.Hue");
+            ResetSetting("Player.HasSeenTutorial");
+        }
     }
 
     /// <summary>
@@ -211,19 +251,33 @@
                 SetFloat("Audio.MusicVolume", value);
             }
         }
-    }
-
-    /// <summary>
-    /// GameName falls back to a literal default and Port to DefaultPort; Port is stored as a plain
+
+        /// <summary>
+        /// Puts both volumes back to DefaultSFXVolume and DefaultMusicVolume on their next read.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetSetting("Audio.SFXVolume");
+            ResetSetting("Audio.MusicVolume");
+        }
+    }
+
+    /// <summary>
+    /// GameName falls back to DefaultGameName and Port to DefaultPort; Port is stored as a plain
     /// int with no range check.
     /// </summary>
     public static class NetworkSettings
     {
+        public static string DefaultGameName
+        {
+            get { return "My Game"; }
+        }
+
         public static string GameName
         {
             get
             {
-                return GetString("Network.GameName", "My Game");
+                return GetString("Network.GameName", DefaultGameName);
             }
 
             set
@@ -248,6 +302,15 @@
             {
                 SetInt("Network.Port", value);
             }
+        }
+
+        /// <summary>
+        /// Puts GameName and Port back to DefaultGameName and DefaultPort on their next read.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetSetting("Network.GameName");
+            ResetSetting("Network.Port");
         }
     }
 
@@ -269,5 +332,13 @@
                 SetBool("Unlocks.Enabled", value);
             }
         }
+
+        /// <summary>
+        /// Turns Enabled back to false on its next read. The raw Unlock key is not touched.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetSetting("Unlocks.Enabled");
+        }
     }
 }
